The audio manager only knows two states for a layer: fully muted at -80 dB or full level at 0 dB. Options screens cannot offer a music or effects volume level, and anything added later on top of the mute toggle would be lost, because unmuting always jumps back to full level. Each layer should keep a volume level from silent to full that callers can set and read back. The mute toggle should silence the layer without forgetting that level, and unmuting should return to it. Unknown layer types should fail as they do today.

Right now SetAudioLayerMuted looks up the mixer group for the layer and picks the exposed parameter: "VolumeSfx" for SFX and "VolumeMusic" for every other layer. It then writes either -80 or 0 into it. The manager holds no state of its own for a layer beyond the mixer group in layerDictionary. The mixer parameter is the only record of what the layer is doing, and each call overwrites it with one of two fixed values.

That is the gap. A volume slider has nowhere to go. If I simply let a caller write an arbitrary decibel value into the same parameter, the next SetAudioLayerMuted(..., false) would reset it to 0. The application controller, the pause menu and the start options menu all call SetAudioLayerMuted for MUSIC and SFX whenever they sync from player data, so any level would be wiped on the next sync. The mute flag and the level have to live side by side, and whatever reaches the mixer has to be computed from both each time either one changes.

So the manager needs two more maps keyed by AudioLayerType: layerVolumes, a linear level from 0 to 1, and layerMuted, a flag. Awake creates them next to layerDictionary and fills them in the same loop over layerItems, with volume 1 and not muted. That loop already defines which layer types exist, so the three maps always share the same keys. Because the loop writes by key, a duplicate layer type in the inspector list still leaves one entry, just as for the mixer group.

Both SetAudioLayerMuted and a new SetAudioLayerVolume go through one private ApplyLayerVolume. It chooses the parameter name exactly as today and writes MutedDecibels when the layer is muted. Otherwise it writes the stored level converted to decibels. Keeping the parameter choice in one place means the two entry points cannot drift apart on which exposed name they drive.

Callers think in linear 0–1 terms, the way a slider reports. The mixer wants decibels, so the conversion is the usual 20·log10(volume). A linear value written straight into the parameter would make 0.5 mean 0.5 dB, which is barely audible as a change. The logarithm is undefined at zero, so VolumeToDecibels returns MutedDecibels at or below MinimumAudibleVolume. I set that threshold to 0.0001 because 20·log10(0.0001) is exactly -80. The curve then meets the muted floor without a jump, and a volume of 0 sounds the same as muting. SetAudioLayerVolume clamps its input with Mathf.Clamp01, so values above 1 never boost past 0 dB and negative values never reach the logarithm.

I considered another approach: keep the mute toggle as it is and let volume callers write decibels directly. The mute path still writes a hard 0 on unmute, so the two would fight. I also considered keying the state by parameter name instead of layer type, since every non-SFX layer shares "VolumeMusic". That would change what the getters mean for layers that happen to share a name, and it mixes mixer wiring into the public API. I keep the state per layer type. The comment on ApplyLayerVolume states plainly that layers sharing the parameter still overwrite each other on the mixer. That is how it works today.

Example: after Awake, SetAudioLayerMuted(MUSIC, true) writes -80 to "VolumeMusic" now and afterwards. SetAudioLayerMuted(MUSIC, false) writes 0 today. Afterwards it writes 20·log10(1) = 0, so the sync code in the menus and the start menu test, which read "VolumeMusic" and "VolumeSfx" back through GetMixerForLayer, see the same values as before. The difference shows once a level is set. SetAudioLayerVolume(MUSIC, 0.5f) writes about -6.02 dB. A following SetAudioLayerMuted(MUSIC, true) writes -80, and SetAudioLayerMuted(MUSIC, false) writes about -6.02 again instead of jumping to 0. SetAudioLayerVolume(SFX, 0.1f) writes -20 to "VolumeSfx". SetAudioLayerVolume(SFX, 0) writes -80.

Setting a volume while the layer is muted stores the level but still writes -80. The layer stays silent until it is unmuted, and then it comes back at the new level. A slider moved in a muted state therefore behaves as a user expects.

Unknown layer types must keep failing loudly. Today GetMixerForLayer indexes layerDictionary directly and throws KeyNotFoundException. In both setters I call GetMixerForLayer first, before touching layerMuted or layerVolumes. Otherwise the indexer assignment would quietly add a key for a layer with no mixer group. The getters GetAudioLayerVolume and IsAudioLayerMuted index their maps directly. Those maps hold the same keys as layerDictionary, so an unknown type throws the same exception there too.

What does not change: Awake does not push anything to the mixer at startup. Today nothing is written until a caller mutes or unmutes, and writing 0 dB during Awake could override whatever the mixer asset's snapshot sets. PlayAudioOn and GetMixerForLayer stay as they are. Calling any of these before Awake still fails on the null maps, as it does today with layerDictionary. The header comment lists what depends on Awake, so it has to name the new setter and mention the per-layer state. The old inline comment about the -80/0 values moves into ApplyLayerVolume in reworded form, because the value is no longer a plain two-way choice.

The numbers: -80 used to be an int literal converted at the SetFloat call. It becomes the float constant MutedDecibels with the same value, and the minimum audible level is its own constant next to it, so the relation between the two is visible where they are declared. Mathf.Log10 and Mathf.Clamp01 come from UnityEngine, which the file already imports, so no new using is needed.

The options screens that call SetAudioLayerMuted today can later add sliders wired to SetAudioLayerVolume without any change to their mute code. Whether player data should persist the level is a separate decision for those callers, and I leave it out here.

A test should pin down several things. A fresh manager reports volume 1 and not muted for MUSIC and SFX. Unmuting still reads back 0 on "VolumeMusic". After SetAudioLayerVolume(MUSIC, 0.5f) the parameter reads about -6.02. Muting then reads -80, and unmuting restores about -6.02. Setting a volume while muted leaves the parameter at -80 but changes GetAudioLayerVolume. Volume 0 and negative inputs read -80 with a stored level of 0, and inputs above 1 are stored as 1 and read 0. Passing a layer type missing from layerItems to either setter still throws KeyNotFoundException and leaves no entry behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent audio manager that maps each layer type to a mixer group and plays each
  * sound on a new child object carrying an AudioChannel. Awake builds the layer map from the
- * inspector list, so PlayAudioOn, GetMixerForLayer and SetAudioLayerMuted depend on it having run.
+ * inspector list, so PlayAudioOn, GetMixerForLayer, SetAudioLayerMuted and SetAudioLayerVolume
+ * depend on it having run. Each layer also keeps a volume level and a muted flag, and the mixer
+ * parameter is always written from both, so unmuting returns to the chosen level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 	
 	Dictionary<AudioLayerType, UnityEngine.Audio.AudioMixerGroup> layerDictionary;
 	
+	// Linear volume level (0 to 1) and muted flag remembered for each layer type.
+	Dictionary<AudioLayerType, float> layerVolumes;
+	Dictionary<AudioLayerType, bool> layerMuted;
+	
 	static AudioManager instance ;
+	
+	// Attenuation written to the mixer when a layer is muted or its volume is silent.
+	const float MutedDecibels = -80.0f;
+	// Volumes at or below this level are silent; 20*log10 of it equals MutedDecibels.
+	const float MinimumAudibleVolume = 0.0001f;
 	
 	public static AudioManager Instance { 
 		get
@@ -39,6 +50,8 @@
 		DontDestroyOnLoad(gameObject);
 		
 		layerDictionary = new Dictionary<AudioLayerType, UnityEngine.Audio.AudioMixerGroup>();
+		layerVolumes = new Dictionary<AudioLayerType, float>();
+		layerMuted = new Dictionary<AudioLayerType, bool>();
 		
 		// Later entries overwrite earlier ones with the same layer type, so two SFX items leave
 		// the second item's group in the map.
@@ -46,6 +59,8 @@
 		{
 			AudioLayerItem layerItem = layerItems[i];
 			layerDictionary[layerItem.layerType] = layerItem.mixerGroup;
+			layerVolumes[layerItem.layerType] = 1.0f;
+			layerMuted[layerItem.layerType] = false;
 		}
 	}
 
@@ -111,11 +126,51 @@
 		bool value
 		)
 	{
+		// Looked up first so an unknown layer type throws before any state changes.
 		var mixer = GetMixerForLayer(layerType);
-		// Every layer other than SFX drives the VolumeMusic parameter. The value is -80 when muted
-		// and 0 otherwise.
+		layerMuted[layerType] = value;
+		ApplyLayerVolume(layerType, mixer);
+	}
+	
+	public void SetAudioLayerVolume(
+		AudioLayerType layerType,
+		float volume
+		)
+	{
+		// Looked up first so an unknown layer type throws before any state changes.
+		var mixer = GetMixerForLayer(layerType);
+		layerVolumes[layerType] = Mathf.Clamp01(volume);
+		ApplyLayerVolume(layerType, mixer);
+	}
+	
+	public float GetAudioLayerVolume(AudioLayerType layerType)
+	{
+		// Throws KeyNotFoundException for a layer type that was not listed in layerItems.
+		return layerVolumes[layerType];
+	}
+	
+	public bool IsAudioLayerMuted(AudioLayerType layerType)
+	{
+		// Throws KeyNotFoundException for a layer type that was not listed in layerItems.
+		return layerMuted[layerType];
+	}
+	
+	void ApplyLayerVolume(AudioLayerType layerType, UnityEngine.Audio.AudioMixerGroup mixer)
+	{
+		// Every layer other than SFX drives the VolumeMusic parameter, so such layers still
+		// overwrite each other's level on the mixer. A muted layer gets MutedDecibels, any other
+		// layer gets its stored level in decibels.
 		string parameter = (layerType == AudioLayerType.SFX) ? "VolumeSfx" : "VolumeMusic";
-		mixer.audioMixer.SetFloat(parameter, value ? -80 : 0);
+		float decibels = layerMuted[layerType] ? MutedDecibels : VolumeToDecibels(layerVolumes[layerType]);
+		mixer.audioMixer.SetFloat(parameter, decibels);
+	}
+	
+	static float VolumeToDecibels(float volume)
+	{
+		if(volume <= MinimumAudibleVolume) {
+			return MutedDecibels;
+		}
+		return Mathf.Log10(volume) * 20.0f;
 	}
 
 }
